The small helpers in LicenseFormat that the UI and licence status code probably call over and over do more allocation work than they need to. The date formatters rebuild the Thai month table and box their numbers on every call. The Unix time helpers construct the epoch each time. The SHA-256 hex helper makes a separate short string for every byte of the digest. These helpers should produce exactly the same text and numbers as today, but with far less garbage per call, so repeated refreshes and hashing loops stay cheap.

ThaiDate and ThaiDateShort each declare a local twelve-element month array. The compiler turns that into a new string array filled on every call. Both then go through string.Format, which boxes the day, the shifted year and, in the short form, the two-digit year, and parses the format string each time. If these helpers run for every label refresh or list row that shows a licence or expiry date, as is probably the case, this is steady, pointless garbage. The table never changes, and the layout is only three pieces joined by single spaces.

ToUnix and FromUnix each construct a new DateTime for 1970-01-01 UTC on every call. A DateTime is a struct, so the cost is small, but the constructor still validates and computes ticks each time. NowUnix goes through ToUnix, which calls ToUniversalTime on a value that is already UTC. These are cheap individually, but they are the kind of call that runs in timers and comparisons.

Sha256Hex is the one with the most waste. After hashing, it calls b.ToString("x2") for each of the 32 digest bytes. That allocates 32 two-character strings plus the StringBuilder and its buffer, before the final ToString copies everything once more. A fixed lowercase digit table and a 64-char array give the same text with one allocation for the result.

I keep all of this inside LicenseFormat as private static readonly fields. The first is UnixEpoch, shared by ToUnix, FromUnix and NowUnix. The second is HexDigits, the lowercase table for Sha256Hex. The third is ThaiMonths, which holds exactly the twelve abbreviations the two date methods use today, in the same order. None of these are public, so no caller's names change, and no signature changes either. I considered reusing a single SHA256 instance across calls. I do not, because it is not safe for concurrent ComputeHash calls, and a lock or thread-static instance would add more complexity than this work calls for. The per-byte string building is the clear waste, so that is where the change goes.

For the date methods I replace string.Format with plain concatenation. The parts are local.Day.ToString(), the month entry, and (local.Year + 543).ToString(). The short form uses ((local.Year + 543) % 100).ToString("00"). With a null provider, string.Format formats an int through the current culture, and int.ToString() and ToString("00") also use the current culture. So the digits come out the same. For 5 March 2024, ThaiDate gives "5 มี.ค. 2567" today and after the change. ThaiDateShort for a date in 2057 gives "… 00" in both cases, because (2057 + 543) % 100 is 0 and the "00" format pads it. The existing comments stay true. I only reword "month array" to "month table" where it now refers to the shared field.

For the hex conversion, each byte b becomes HexDigits[b >> 4] followed by HexDigits[b & 0x0F]. Those are the same two lowercase characters "x2" would produce. Hashing the empty string therefore still gives the usual 64-character digest beginning "e3b0c442…". A null text still hashes as "" because the `text ?? ""` stays. I adjust the comment inside Sha256Hex to mention the fixed lowercase table. Its promise of 64 lowercase hex characters still holds, since the SHA-256 digest is always 32 bytes.

ToUnix keeps its ToUniversalTime call on the argument. The summary above it says Local and Unspecified inputs are converted before subtracting, and that remains true. The cast to long still truncates fractional seconds. FromUnix becomes UnixEpoch.AddSeconds(s), which returns the same Utc-kind value. NowUnix subtracts the epoch from DateTime.UtcNow directly. UtcNow already has Utc kind, so skipping ToUniversalTime cannot change the result. For example, a UtcNow of 2024-01-01 00:00:00.9 gives 1704067200 both ways, because the truncation is identical.

The static field initializers run once, when LicenseFormat is first touched. They sit above every method that reads them. Const members like Alphabet and TrialDays are not involved, so there is no ordering trap. The month table is never handed out, so nothing can mutate it. The hex table is likewise private and only indexed.

I leave NormalizeKey, CheckChars, IsValidBody, NewKey, HwMatches and the signing classes alone. Their behaviour stays byte-for-byte as it is, and they are outside the purpose of this work anyway.

Tests should pin the exact outputs rather than the mechanism. Sha256Hex of null and of "" should both equal the known empty-string SHA-256 in lowercase, and a non-ASCII input should match a reference digest. ThaiDate for 5 March 2024 and ThaiDateShort for a 2057 date should give the strings above, under both an invariant and a Thai current culture. ToUnix and FromUnix should round-trip, and ToUnix of a Local value should match ToUnix of its UTC equivalent. NowUnix should agree with ToUnix(DateTime.UtcNow) taken at the same instant to within a second.

@@ -38,6 +38,15 @@
         public const int TrialDays = 7;
         public const int OfflineGraceDays = 30;
 
+        // Built once and only read afterwards, so the hot helpers below allocate nothing for them.
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+        /// <summary>
+        /// Indexed by DateTime.Month minus one; shared by ThaiDate and ThaiDateShort and never
+        /// handed out.
+        /// </summary>
+        static readonly string[] ThaiMonths = { "ม.ค.", "ก.พ.", "มี.ค.", "เม.ย.", "พ.ค.", "มิ.ย.", "ก.ค.", "ส.ค.", "ก.ย.", "ต.ค.", "พ.ย.", "ธ.ค." };
+
         /// <summary>
         /// Returns -1 for any character outside the alphabet.
         /// </summary>
@@ -128,20 +137,25 @@
         /// The cast truncates fractional seconds; Local and Unspecified values are converted to UTC
         /// before the epoch is subtracted.
         /// </summary>
-        public static long ToUnix(DateTime utc) { return (long)(utc.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
-        public static DateTime FromUnix(long s) { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(s); }
-        public static long NowUnix() { return ToUnix(DateTime.UtcNow); }
+        public static long ToUnix(DateTime utc) { return (long)(utc.ToUniversalTime() - UnixEpoch).TotalSeconds; }
+        public static DateTime FromUnix(long s) { return UnixEpoch.AddSeconds(s); }
+        // UtcNow already has Utc kind, so the ToUniversalTime step in ToUnix is skipped.
+        public static long NowUnix() { return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds; }
 
         public static string Sha256Hex(string text)
         {
             using (var sha = SHA256.Create())
             {
-                // Null hashes as the empty string; the result is always 64 lowercase hex
-                // characters.
+                // Null hashes as the empty string; each byte maps to two digits from a fixed
+                // lowercase table, so the result is always 64 lowercase hex characters.
                 byte[] bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(text ?? ""));
-                var sb = new StringBuilder();
-                foreach (byte b in bytes) sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                var hex = new char[bytes.Length * 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    hex[i * 2] = HexDigits[bytes[i] >> 4];
+                    hex[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+                }
+                return new string(hex);
             }
         }
 
@@ -158,17 +172,15 @@
 
         public static string ThaiDate(DateTime local)
         {
-            string[] months = { "ม.ค.", "ก.พ.", "มี.ค.", "เม.ย.", "พ.ค.", "มิ.ย.", "ก.ค.", "ส.ค.", "ก.ย.", "ต.ค.", "พ.ย.", "ธ.ค." };
-            // The month array is indexed by DateTime.Month minus one and the year is shifted by
+            // The month table is indexed by DateTime.Month minus one and the year is shifted by
             // 543, so 5 March 2024 prints 5, the third entry and 2567.
-            return string.Format("{0} {1} {2}", local.Day, months[local.Month - 1], local.Year + 543);
+            return local.Day.ToString() + " " + ThaiMonths[local.Month - 1] + " " + (local.Year + 543).ToString();
         }
         public static string ThaiDateShort(DateTime local)
         {
-            string[] months = { "ม.ค.", "ก.พ.", "มี.ค.", "เม.ย.", "พ.ค.", "มิ.ย.", "ก.ค.", "ส.ค.", "ก.ย.", "ต.ค.", "พ.ย.", "ธ.ค." };
             // Prints the shifted year's last two digits with a leading zero: a year of 2057
             // becomes 2600 and prints as 00.
-            return string.Format("{0} {1} {2:00}", local.Day, months[local.Month - 1], (local.Year + 543) % 100);
+            return local.Day.ToString() + " " + ThaiMonths[local.Month - 1] + " " + ((local.Year + 543) % 100).ToString("00");
         }
     }
 
